A synchronous quote query only returns its list. The same query made asynchronously also puts the results into the shared quote collection. Code that needs the answer at once and wants the rest of the program to see those quotes must query again asynchronously or fill the collection itself.

Let callers of the synchronous query ask for the collection to be refreshed too, with the same rules as the asynchronous path: a null list is skipped, and a failed refresh is logged and yields an empty list. Existing synchronous calls must keep leaving the collection alone, and asynchronous behaviour must not change.

The two entry points do different amounts of work for the same query. The synchronous one calls QueryCommDataInfo and returns the list as it is. The asynchronous one takes its result, builds a dictionary keyed by CommodityID and passes it to CommDataCollectionHandle.CommDataCollectionAdd before the caller's callback runs. Nothing about blocking or not blocking explains that difference; the refresh simply lives inside the thread pool method, where a synchronous caller has no way to reach it.

The most direct answer would be to make the synchronous path always refresh. I don't want that, because existing callers may rely on a query that has no side effect, and the collection is probably read elsewhere in the program. So it has to be opt-in. I add a second QueryCommDataBySync that takes a bool, updateCollection, and let the one-argument form pass false. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it.

The dictionary building should not exist twice. The key choice and the reaction to a bad CommodityID are rules of the collection, and two copies could drift apart. I move those statements unchanged into a private method, UpdateCommDataCollection, and call it from both paths. The null check stays with each caller: the asynchronous path already has it around the block, and the synchronous path tests the flag and the null together. The helper can then assume that it has a list.

Take a reply with two entries whose CommodityID values are "A" and "B". Today a synchronous call returns both and the collection never hears of them. With the new lines, the one-argument call does exactly the same, since false skips the update. Passing true returns the same two entries, and before returning it hands CommDataCollectionAdd a dictionary with the keys "A" and "B", which is what the asynchronous path does with that reply.

The awkward input is a reply that holds "A" twice. Dictionary.Add throws on the second one, before CommDataCollectionAdd is reached, so no partial refresh happens. On the asynchronous side this already ends in a logged error and an empty list for the callback, and it still does, because the helper is called from the same place inside the same try. On the synchronous side with true, the exception lands in the existing catch, so the caller gets a logged empty list. With false, both "A" entries come back as they do now. I considered returning the fetched list even when the refresh fails, but then the two paths would answer the same reply differently, and a caller who asked for the refresh would get no sign that it did not happen.

A null list needs no new rule. The asynchronous path skips the refresh and passes the null on, and the synchronous path with true does likewise and returns null. An empty list is not null, so it does go to the helper and gives CommDataCollectionAdd an empty dictionary, again as the asynchronous path does today.

One thing still has to be checked outside these lines. CommDataCollectionAdd has so far been called from here on a thread pool thread, and with the new option it runs on whichever thread made the synchronous call. If the handle raises notifications or takes a lock, a caller on a user interface thread would probably notice. Because the refresh is opt-in, no present call is exposed to this. The comment at the top of the file also has to say that the synchronous path can now refresh the collection, since it describes that step as belonging to the asynchronous path only.

Tests should pin down that the one-argument call never touches the collection, and that true with distinct IDs both returns the list and fills the collection under the right keys. They should also cover the duplicate ID: an empty list and an untouched collection with true, the full list with false. One asynchronous case with distinct IDs and one with a duplicate would confirm that moving the statements changes nothing there.

@@ -2,9 +2,10 @@
  * Fetches quote (行情) data for one commodity condition from the server over ReactMemoryData's
  * default communicate channel, either blocking or on the thread pool. Both entry points go through
  * QueryCommDataInfo, which builds the request from the current user's ID and session plus the
- * condition's CommodityID. The sync path turns any exception into a logged empty list. The async
- * path also pushes the results, keyed by CommodityID, into CommDataCollectionHandle before it
- * hands the list to the caller's WaitCallback, and it falls back to an empty list if anything
+ * condition's CommodityID. The sync path turns any exception into a logged empty list, and pushes
+ * the results, keyed by CommodityID, into CommDataCollectionHandle only if the caller asks for it.
+ * The async path always pushes them before it hands the list to the caller's WaitCallback, and it
+ * falls back to an empty list if anything
  * before the callback fails.
  */
 using System;
@@ -39,6 +40,16 @@
         /// <param name="commDataQueryConditionVO">行情信息查询条件VO</param>
         public List<CommDataCollectionVO> QueryCommDataBySync(CommDataQueryConditionVO commDataQueryConditionVO)
         {
+            return this.QueryCommDataBySync(commDataQueryConditionVO, false);
+        }
+
+        /// <summary>
+        /// 同步查询行情信息，并可选择是否更新行情信息集合
+        /// </summary>
+        /// <param name="commDataQueryConditionVO">行情信息查询条件VO</param>
+        /// <param name="updateCollection">是否将查询结果更新到行情信息集合</param>
+        public List<CommDataCollectionVO> QueryCommDataBySync(CommDataQueryConditionVO commDataQueryConditionVO, bool updateCollection)
+        {
             // Argument errors are thrown to the caller outside the try, while failures during the
             // query itself are only logged.
             if (commDataQueryConditionVO == null)
@@ -49,6 +60,12 @@
             try
             {
                 List<CommDataCollectionVO> result = this.QueryCommDataInfo(commDataQueryConditionVO);
+                // As in the async path, a null server list skips the update and is returned as is.
+                if (updateCollection && result != null)
+                {
+                    this.UpdateCommDataCollection(result);
+                }
+
                 return result;
             }
             catch (Exception e)
@@ -113,18 +130,8 @@
                 // receives that null.
                 if (result != null)
                 {
-                    Dictionary<string, CommDataCollectionVO> htResult = new Dictionary<string, CommDataCollectionVO>();
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        CommDataCollectionVO commDataMemberDo = result[i];
-
-                        // Dictionary.Add throws on a duplicate or null CommodityID. The whole
-                        // cache update is then skipped, the error is logged and the callback
-                        // gets an empty list.
-                        htResult.Add(commDataMemberDo.CommodityID, commDataMemberDo);
-                    }
-
-                    Handle.CommDataCollectionHandle.CommDataCollectionAdd(htResult);
+                    // If this throws, the error is logged and the callback gets an empty list.
+                    this.UpdateCommDataCollection(result);
                 }
                 
                 // The flag is raised before the call, so an exception thrown by the callback
@@ -153,6 +160,28 @@
         }
         #endregion       
 
+        #region 更新行情信息集合
+
+        /// <summary>
+        /// 将查询结果更新到行情信息集合
+        /// </summary>
+        /// <param name="result">行情信息查询结果，不能为null</param>
+        private void UpdateCommDataCollection(List<CommDataCollectionVO> result)
+        {
+            Dictionary<string, CommDataCollectionVO> htResult = new Dictionary<string, CommDataCollectionVO>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                CommDataCollectionVO commDataMemberDo = result[i];
+
+                // Dictionary.Add throws on a duplicate or null CommodityID. The whole cache
+                // update is then skipped, and the caller's catch block handles the error.
+                htResult.Add(commDataMemberDo.CommodityID, commDataMemberDo);
+            }
+
+            Handle.CommDataCollectionHandle.CommDataCollectionAdd(htResult);
+        }
+        #endregion
+
         #region 执行查询行情信息方法
 
         /// <summary>
